Rolling a workflow back to a version whose preserved external-integration fields are blank leaves the current tasks, monitored accounts and drafting preferences in place, beside the older graph. Such a rollback should clear those three fields, while a version whose preserved fields are unreadable must still leave the current ones alone.

The rule stated above the call to CopyWireFields is that the integration fields follow the snapshot: a field the snapshot lacks is removed from the current workflow, and only when the preserved fields cannot be read does the current value stay. CopyWireFields does not keep those two cases apart. It returns the target whenever src is null, and TryParseObject gives null for blank text as well as for malformed JSON. A blank string is the plainest form of a snapshot with none of these fields, yet it is handled as if it were damaged.

Take a snapshot value of "" and a current value of {"tasks":[1],"x":2}. Today the current string comes back untouched, so tasks added after that version survive the rollback. With blank read as an empty object, the loop over the keys runs and the result is {"x":2}. If the snapshot value is {broken, src is still null and the current string comes back as it is, both today and afterwards.

I settle this inside CopyWireFields and not in TryParseObject. The same helper parses the target, and there a null has to keep meaning that no usable document exists. Blank source also needs one exception: when the target is blank or unreadable too, there is nothing to clear, so I return it unchanged. Otherwise a blank target would turn into {} and unreadable text would be thrown away for no gain. A readable source with an unusable target still starts from an empty document.

Tests should pin down blank source with a populated target, blank source with a blank and with a malformed target, and malformed source with a populated target. In the first case unrelated keys must remain, though the JSON is now written out again, so its spacing may differ. One thing still has to be checked: snapshots saved before these fields were recorded, if any exist, are probably blank as well, and rolling back to one would now clear the fields. The stated rule points that way, and the current state is snapshotted before the rollback, so it can probably be recovered.

@@ -114,7 +114,8 @@
 		current.Nodes = version.Nodes;
 		current.Connections = version.Connections;
 		// 외부 연동 칸(tasks/monitoredAccounts/draftingPreferences)은 스냅샷의 것으로 바꾼다 —
-		// 스냅샷에 없는 칸은 현재 것에서도 지운다. 스냅샷의 보존 칸을 읽지 못하면 현재 것을 그대로 둔다.
+		// 스냅샷에 없는 칸은 현재 것에서도 지운다. 보존 칸이 통째로 비어 있는 스냅샷도 "칸이 없는 것"이다.
+		// 스냅샷의 보존 칸이 깨져 읽지 못할 때만 현재 것을 그대로 둔다.
 		current.UnknownWireFieldsJson = CopyWireFields(
 			version.UnknownWireFieldsJson, current.UnknownWireFieldsJson,
 			RollbackWireFields);
@@ -137,19 +138,23 @@
 	/// <summary>
 	/// <paramref name="keys"/> 의 칸을 <paramref name="source"/> 에서 빌려 <paramref name="target"/>
 	/// 에 덮어쓴 JSON 을 돌린다. <paramref name="target"/> 이 비었거나 읽지 못하면 빈 문서로 시작한다.
+	/// <paramref name="source"/> 가 비었으면 칸이 하나도 없는 문서로 본다 — 지울 것이 없는
+	/// (비었거나 읽지 못하는) <paramref name="target"/> 은 이때 그대로 돌린다.
 	/// <paramref name="source"/> 를 읽지 못하면 <paramref name="target"/> 을 그대로 돌린다.
 	/// 해석 못 하는 쪽은 조용히 넘기지 않고 <see cref="Log"/> 에 남긴다.
 	/// </summary>
 	private static string CopyWireFields(string source, string target, IReadOnlyList<string> keys)
 	{
-		// If the source cannot be parsed, the target string comes back unchanged, even when it is
-		// itself blank or unreadable.
-		JsonObject? src = TryParseObject(source);
-		JsonObject doc = TryParseObject(target) ?? new JsonObject();
-		if (src == null)
+		// Blank means the snapshot had none of these fields, which is not the same as a source
+		// that cannot be parsed: only the latter leaves the target's fields in place.
+		bool sourceBlank = string.IsNullOrWhiteSpace(source);
+		JsonObject? src = sourceBlank ? new JsonObject() : TryParseObject(source);
+		JsonObject? doc = TryParseObject(target);
+		if (src == null || (sourceBlank && doc == null))
 		{
 			return target;
 		}
+		doc ??= new JsonObject();
 
 		foreach (string key in keys)
 		{
